The startup host's Run method mixes the elevation-relaunch logic, with its nested ifs and two separate return paths, into the launch flow. That makes the actual launch sequence hard to follow. The same "Warning" error dialog is spelled out in full in two places. The Form-only UseMainWindow overload copies what the port overload already does. The writability probe has three catch blocks that all do the same thing. I want this file tidied so each piece of logic lives in one place, with exactly the same dialogs, return behaviour and results as today.

Run opens with about thirty lines of nested logic. If CanWriteToDirectory fails and IsRunAsAdmin is false, it builds a ProcessStartInfo with the "runas" verb and starts it. If that start throws, it shows the "Permission denied" box and returns inside the catch. If it succeeds, it falls out and returns right after. So both inner paths end the same way, with this instance stopping, and the two separate returns hide that. Run's real job, setting up SecurityLaunch, the local-machine check and then listening or launching, only starts after this block and a run of blank lines.

I will move the elevation decision into a private method that answers one question: must this instance stop? It returns false when the directory is writable or the process is already an administrator. Otherwise it tries the relaunch, shows the same "Permission denied" box if the start throws, and returns true either way. Run then has a single `if (... ) { return; }` in place of the nested structure. I also drop the stray `; ;` on the currentDirectory line while I am there.

Order of evaluation matters. Today IsRunAsAdmin is only called when CanWriteToDirectory has already returned false. I write the guard as `CanWriteToDirectory(directory) || IsRunAsAdmin()`. Short-circuiting keeps that exact order: the identity lookup is never done for a writable directory. The catch stays a bare catch, so any exception from Process.Start still leads to the same box with the same text, caption, buttons and icon. The comment that explained the relaunch moves onto the new method's summary, and a short comment at the call site keeps Run readable.

Here is an example. Say the base directory is read-only and the user is not elevated. Today the process is started with "runas". If the user declines the prompt, the start throws, the box appears and Run returns. Under the new code the helper does the same and returns true, and Run returns before touching SecurityLaunch. Now say the directory is writable. Today the outer if is skipped and control reaches SecurityLaunch.Instance.With. Under the new code the helper returns false at the first check, and control reaches the same line.

The second duplication is the error-styled "Warning" dialog. It is built with MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly. The same call is written out in the OnTips lambda and again in the MultiOpenException catch. A small private static helper that takes the message keeps those six arguments in one spot, so the two dialogs cannot drift apart. I leave the "Permission denied" box alone. It uses a different caption, the Warning icon and no desktop option, so folding it into the same helper would change what the user sees.

For OnTips I pass `msg => ShowWarning(msg)` rather than the method group. I do not want to depend on the exact delegate type OnTips declares. A lambda converts to any single-string-parameter void delegate, just as the current lambda does. The call chain on SecurityLaunch stays exactly as it is: With, SetShutdown, SetProductName, OnTips, in the same order with the same arguments. The catch block keeps catching only MultiOpenException. Other exceptions still propagate, and its explanatory comment stays.

UseMainWindow(Form) builds `new SimpleWindow(mainForm, -1)`, which is what UseMainWindow(Form, int) does when given -1. Delegating to that overload removes the copy. Overload resolution is unambiguous: a Form and an int pick the two-argument Form overload, not the IMutilOpenApp one. The comment about -1 meaning "skip LAN listening" still holds, so it stays. I do not add the exception-handler binding to the Form overloads. That would be a behaviour change, and the IMutilOpenApp overload's summary deliberately scopes that binding.

CanWriteToDirectory has three catch clauses, for UnauthorizedAccessException, System.Security.SecurityException and Exception, and each only returns false. Both specific types derive from Exception, so one `catch (Exception)` gives identical results. The summary comment above the try already says any failure counts as not writable, so the per-type Chinese comments add nothing once the clauses merge. The try body and the DeleteOnClose probe are untouched, and the method stays public with the same signature.

I considered bigger restructurings that the code seems to invite. One was also pulling the LAN-listen branch or the local-machine check out of Run. The other was removing the `simpleWindow != null` check in OnLaunchApp, which follows an earlier dereference when custom identity is on. Both touch single-instance and identity behaviour. Neither is duplication in the way the items above are, so I leave them. I also leave the static builder field and CreateBuilder exactly as they are. CreateBuilder is called from the service's entry program and from the builder tests, and MQApplicationBuilder.Build constructs this type with the parameterless constructor. None of those surfaces change.

A few edge cases need checking. The helper must return true on both the success and the failure path of Process.Start. If it returned false after a failed start, the unelevated instance would go on to launch, which would be a real regression. The early return must still come before SecurityLaunch.Instance.With is called, so an instance that hands off to an elevated copy never configures or listens. Since ShowWarning is static and uses only its argument, the OnTips callback still captures nothing but the message, which is harmless.

For tests, CanWriteToDirectory is the piece that can be pinned down without UI. It should return true for a fresh temporary directory, and false for a path that does not exist, since File.Create then throws DirectoryNotFoundException. That case went through the generic catch before and goes through the merged one now. It would also help to pin that UseMainWindow(Form) still yields a window whose GetPort returns -1. That probably needs the existing builder test setup, because the IMutilOpenApp overload reads builder.ServiceProvider, so CreateBuilder has to run first. The elevation path and the dialogs are UI-bound and are better checked by hand.

In short, everything a caller or user can observe stays the same. That includes the dialog texts and styles, the return points, the order of checks, the SecurityLaunch configuration and the public method signatures. The file just says each thing once.

@@ -50,6 +50,50 @@
         Console.WriteLine("Application_ApplicationExit");
     }
 
+
+    /// <summary>
+    /// Shows an error-styled "Warning" message box on the default desktop.
+    /// </summary>
+    private static void ShowWarning(string msg)
+    {
+        MessageBox.Show(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+    }
+
+
+    /// <summary>
+    /// If the directory is not writable and the process is not elevated, relaunches itself with the
+    /// "runas" verb. Returns true when this instance must stop without launching, whether the
+    /// elevated copy was started or the user declined the prompt.
+    /// </summary>
+    private bool RelaunchElevatedIfNeeded(string directory)
+    {
+        if (CanWriteToDirectory(directory) || IsRunAsAdmin())
+        {
+            return false;
+        }
+
+        try
+        {
+            var procInfo = new ProcessStartInfo
+            {
+                FileName = Application.ExecutablePath,
+                UseShellExecute = true,
+                Verb = "runas"
+            };
+
+            Process.Start(procInfo);
+        }
+        catch
+        {
+            // Declining the elevation prompt throws here, so the user is told and nothing
+            // starts.
+            MessageBox.Show("Administrator privileges are required to write to the file.", "Permission denied",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        return true;
+    }
+
        
     
 
@@ -61,55 +105,20 @@
     public void Run()
     {
 
-        string currentDirectory = AppDomain.CurrentDomain.BaseDirectory; ;
-
-
-        // If the base directory is not writable and the process is not elevated, it relaunches
-        // itself with the "runas" verb. This instance then returns without launching.
-        if (!CanWriteToDirectory(currentDirectory))
-        {
-
-            if (!IsRunAsAdmin())
-            {
-
-                try
-                {
-                    var procInfo = new ProcessStartInfo
-                    {
-                        FileName = Application.ExecutablePath,
-                        UseShellExecute = true,
-                        Verb = "runas"
-                    };
-
-                    Process.Start(procInfo);
-                   
-                }
-                catch
-                {
-                    // Declining the elevation prompt throws here, so the user is told and nothing
-                    // starts.
-                    MessageBox.Show("Administrator privileges are required to write to the file.", "Permission denied",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return;
-                }
-
-                return;
-                
-
-            }
-        }
-
-
+        string currentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+
+        // An unwritable base directory without elevation relaunches the process elevated, and this
+        // instance returns without launching.
+        if (RelaunchElevatedIfNeeded(currentDirectory))
+        {
+            return;
+        }
 
 
         SecurityLaunch.Instance.With(simpleWindow)
             .SetShutdown(true).SetProductName(Application.ProductName)
-            .OnTips(msg =>
-               {
-                   MessageBox.Show(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-
-               });
+            .OnTips(msg => ShowWarning(msg));
 
         if (useSingleOnLocalMachine)
         {
@@ -173,7 +182,7 @@
 
             // A MultiOpenException from either path is shown to the user. Other exceptions
             // propagate.
-            MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+            ShowWarning(ex.Message);
         }
 
 
@@ -259,7 +268,7 @@
 
 
         // A port of -1 means Run skips LAN single-instance listening.
-        simpleWindow = new SimpleWindow(mainForm, -1);
+        UseMainWindow(mainForm, -1);
 
 
     }
@@ -347,19 +356,8 @@
                 return true;
             }
         }
-        catch (UnauthorizedAccessException)
-        {
-            // 没有访问权限
-            return false;
-        }
-        catch (System.Security.SecurityException)
-        {
-            // 安全权限错误
-            return false;
-        }
         catch (Exception)
         {
-            // 其他异常
             return false;
         }
     }
